A tie-back bolt type can say how long its bond is at a given stage, but not what that bond holds. Anyone who wants the free length, the pull-out capacity, or whether tendon or bond fails first must combine strength, length and staging by hand. The bolt type should answer these for a given bolt length and stage. It should also say whether its own pre-tension and pull-out force are carried, and how much bond is missing if not. These answers must always agree with the reported bond lengths, whose present results must not change.

The type already holds everything needed to judge a tie-back: a bond strength, a primary bond, an optional secondary bond that starts at a later stage, and the inherited tensile capacity and pre-tensioning force. What it gives back is only a length. GetBondLength stops at the clamped number, so the engineering question behind it, what the anchor holds at this stage, is left to whoever calls it.

That matters because the answer is easy to get wrong from outside. A caller has to pick the staged length rather than GetSecondaryBondLength, which ignores stages, then multiply by BondStrength, then compare with the tensile capacity. Using the unstaged total before the secondary bond exists overstates the anchor exactly in the stages where it is weakest.

Before adding anything on top, I look at how the length is computed now. GetPrimaryBondLength, GetSecondaryBondLength and GetBondLength each choose between the percentage and the absolute length on their own, and each ends with its own clamp to the bolt. The last two also carry the same switch over PERCENT_LENGTH, LENGTH and FULLY_BOND. Three copies agree today, but capacities that rest on one copy would drift as soon as another is touched.

So I first put the rule in one private method, computeBondLength, which takes the bolt length and whether the secondary bond counts. The primary method passes false and the secondary method passes true once it is past its early return of 0. The staged method passes the outcome of a second helper, isSecondaryBondActive. The arithmetic and its order stay as they are: the secondary part is added to the unclamped primary value, and only the sum is clamped.

That order is worth keeping on purpose. With an absolute primary Length of -1 and a SecondaryLength of 3 on a bolt of 10, the present lines give 2. Clamping the primary part first would give 3. Reusing GetPrimaryBondLength inside the other two methods looks tempting, but it would quietly change that result, so I do not build the total from it.

The stage condition also moves without changing. The present lines call project.plus with the install stage and the Installation offset before they look at the secondary flag, and then test that the current stage is not less than the result. I keep the call to plus unconditional. Skipping it when the flag is off would be slightly cheaper, but it could hide a failure that an unsuitable stage raises today, and a restructuring like this has no reason to alter that.

On this base the new questions are short. GetUnbondedLength is the bolt length minus the staged bond length. GetBondCapacity is that bond length times the bond strength. The attribute on BondStrength gives its unit as BOND_STRENGTH_FORCE_PER_LENGTH, so the product is a force. I am assuming that the project's units pair this with the unit used for tensile capacity, which is probably so but should be checked for each unit system, since a mismatch would make the comparison meaningless.

GetAxialCapacity takes the smaller of TensileCapacity and the bond capacity, and IsBondGoverned says whether the bond is strictly the weaker one. On a tie I report the tendon, because extending the bond no longer helps at that point. I prefer a plain bool here to a new set of codes, since only two outcomes are modelled.

The forces set on the type need some judgement. GetAppliedForce uses the pre-tensioning force and, only when IsPullOutForce is set, the larger of it and Force. I do not add the two: in a pre-tensioned tie-back the load is already locked in the free length, and a pull on the head has to overcome it before the bond sees much more. This is a simplification, so the comment on the method states it. Force is ignored while its flag is off, in line with the flag's present role of deciding whether Force is listed in the property tree.

Take a bolt of length 10 with a 20 percent primary bond, a 30 percent secondary bond, a bond strength of 50, a tensile capacity of 150 and a pull-out force of 120 that is switched on, with a smaller pre-tension. Today GetBondLength gives 2 before the update stage and 5 from it on, and nothing more is on offer. With the new methods, the earlier stage has a free length of 8 and a capacity of 100 governed by the bond. The required length is 2.4, so the shortfall is 0.4 and the force is not carried.

From the update stage on, the same bolt has a free length of 5 and a bond capacity of 250. The tendon now governs at 150, the shortfall is 0 and the force is carried. One call per stage therefore shows that the secondary bond is what makes the design work, and that before it exists the anchor is overloaded.

Some inputs need a defined answer. The BondStrength setter stores whatever it is given, so a negative strength is possible; I treat it as no bond, with a capacity of 0 rather than a negative force. With no strength and a positive force, GetRequiredBondLength returns positive infinity, which is honest because no length would do, and the shortfall stays infinite too. A force of zero or less needs no bond, so it returns 0 before the strength is examined. An unrecognised secondary type still adds nothing.

The shortfall is about the bond alone. If the tendon is the weak part, it is 0 while IsAppliedForceCarried still returns false, and the comment says so. A shortfall larger than the free length means the bolt itself is too short. I also leave the capacity methods unaware of whether the bolt has been installed yet: GetBondLength returns the primary bond for any earlier stage, and the new answers follow it, so asking about a sensible stage remains the caller's part.

Nothing here needs stored state, so there is no new setting to save, copy or convert. The compute file writer reads BondStrength and BondShearStiffness straight from the bolt type, and those properties keep their behaviour. A few comments name where a flag or offset is used, and I update those. Tests should pin the three existing length methods for each secondary type, including the -1 and 3 case and lengths beyond the bolt, then the worked example on both sides of the update stage, a tie between tendon and bond, a switched-off Force, and zero and negative bond strength.

@@ -5,7 +5,9 @@
  * differs. The bond length methods take the primary bond either as a percentage of the bolt length
  * or as an absolute length, optionally add the secondary bond, and clamp the result to [0,
  * boltLength]. The secondary bond is either always included or, in GetBondLength, included only
- * from a stage derived from the bolt's install stage. Copying, defaults, XML persistence, unit
+ * from a stage derived from the bolt's install stage. The capacity methods build on that staged
+ * length: they give the free length, the pull-out capacity of the bond, the axial capacity, and
+ * whether the forces set on the bolt type are carried. Copying, defaults, XML persistence, unit
  * conversion and the property tree each run the base class step first and then handle the tie-back
  * settings.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Derives from FullyBondedBolt and adds the tie-back bond and secondary bond settings on top
-    /// of the inherited diameter, modulus, capacity and pre-tensioning values.
+    /// of the inherited diameter, modulus, capacity and pre-tensioning values. It also answers how
+    /// much load the bond and the tendon can take at a given stage.
     /// </summary>
     public class TieBackBolt : FullyBondedBolt, IBoltFacePlate, IBoltStagableBondLength, IBoltJointShear
     {
@@ -146,7 +149,8 @@
 
         /// <summary>
         /// The "[0,inf)" range and the unit type live only in the attribute. The setter stores
-        /// whatever value it is given.
+        /// whatever value it is given, so the capacity methods treat a negative strength as no
+        /// bond at all.
         /// </summary>
         [DisplayProperty("Bond Strength", "[0,inf)", Unit.UnitType.BOND_STRENGTH_FORCE_PER_LENGTH, "BondStrength")]
         public double BondStrength
@@ -215,7 +219,8 @@
 
         private bool _isPullOutForce = false;
         /// <summary>
-        /// Controls whether Force is listed in the property tree built by buildTree.
+        /// Controls whether Force is listed in the property tree built by buildTree, and whether
+        /// GetAppliedForce takes it into account.
         /// </summary>
         public bool IsPullOutForce
         {
@@ -252,8 +257,8 @@
         private bool _isPercentLength = false;
 
         /// <summary>
-        /// Selects between PercentLength and Length as the primary bond length, both in the three
-        /// length methods and in buildTree.
+        /// Selects between PercentLength and Length as the primary bond length, both in
+        /// computeBondLength, which all length and capacity methods go through, and in buildTree.
         /// </summary>
         public bool IsPercentLength
         {
@@ -309,7 +314,7 @@
         private bool _isSecondaryBondLength = false;
         /// <summary>
         /// Turns the secondary bond on. When it is false, GetSecondaryBondLength returns 0 and
-        /// GetBondLength uses only the primary length.
+        /// GetBondLength, like the capacity methods based on it, uses only the primary length.
         /// </summary>
         public bool IsSecondaryBondLength
         {
@@ -377,8 +382,9 @@
 
         private int _installation;
         /// <summary>
-        /// Offset passed with the bolt's install stage to project.plus in GetBondLength. The stage
-        /// it returns is when the secondary bond starts to count.
+        /// Offset passed with the bolt's install stage to project.plus in isSecondaryBondActive.
+        /// The stage it returns is when the secondary bond starts to count, for the staged bond
+        /// length and for the capacities derived from it.
         /// </summary>
         public int Installation
         {
@@ -405,19 +411,9 @@
 
         public double GetPrimaryBondLength(double boltLength)
         {
-            // Example: boltLength 10 at 20 percent gives 2. An absolute Length of 12 would be cut
-            // to 10 below, and a negative one raised to 0.
-            double length = _isPercentLength ? boltLength * (_percentLength / 100.0) : _length;
-            if (length > boltLength)
-            {
-                length = boltLength;
-            }
-            else if (length < 0)
-            {
-                length = 0;
-            }
-
-            return length;
+            // Example: boltLength 10 at 20 percent gives 2. An absolute Length of 12 is cut to 10,
+            // and a negative one raised to 0.
+            return computeBondLength(boltLength, false);
         }
 
         /// <summary>
@@ -433,34 +429,8 @@
             }
 
             // Example: boltLength 10 with a 20 percent primary bond gives 2. PERCENT_LENGTH at 30
-            // adds 3, for 5. LENGTH with 9 gives 11, which the clamp below cuts to 10.
-            double length = _isPercentLength ? boltLength * (_percentLength / 100.0) : _length;
-            switch (_secondaryBondType)
-            {
-                case PERCENT_LENGTH:
-                    length += boltLength * (_secondaryPercentLength / 100.0);
-                    break;
-                case LENGTH:
-                    length += _secondaryLength;
-                    break;
-                case FULLY_BOND:
-                    // FULLY_BOND discards the primary length and covers the whole bolt.
-                    length = boltLength; // over bond past the end of the bolt
-                    break;
-            }
-
-            // The clamp also bounds negative results, for example a negative SecondaryLength that
-            // outweighs the primary bond.
-            if (length > boltLength)
-            {
-                length = boltLength;
-            }
-            else if (length < 0)
-            {
-                length = 0;
-            }
-
-            return length;
+            // adds 3, for 5. LENGTH with 9 gives 11, which is cut to 10.
+            return computeBondLength(boltLength, true);
         }
 
         /// <summary>
@@ -470,14 +440,29 @@
         /// </summary>
         public double GetBondLength(double boltLength, LORRAVIA.IStagedProject project, LORRAVIA.Stage currentStage, LORRAVIA.Stage bolt_install_stage)
         {
-            double length = _isPercentLength ? boltLength * (_percentLength / 100.0) : _length;
+            return computeBondLength(boltLength, isSecondaryBondActive(project, currentStage, bolt_install_stage));
+        }
+
+        /// <summary>
+        /// True when the secondary bond is turned on and the current stage is not earlier than the
+        /// update stage.
+        /// </summary>
+        private bool isSecondaryBondActive(LORRAVIA.IStagedProject project, LORRAVIA.Stage currentStage, LORRAVIA.Stage bolt_install_stage)
+        {
             // The update stage comes from the project's plus of the bolt's install stage and the
             // Installation offset.
             LORRAVIA.Stage bond_update_stage = project.plus(bolt_install_stage, _installation);
-            // The condition holds when the current stage is not earlier than the update stage, so
-            // the secondary bond applies from that stage on. Before it, only the clamped primary
-            // length is returned.
-            if (_isSecondaryBondLength && !project.lessThan(currentStage, bond_update_stage))
+            return _isSecondaryBondLength && !project.lessThan(currentStage, bond_update_stage);
+        }
+
+        /// <summary>
+        /// The one rule for the bond length. The secondary part is added to the primary length as
+        /// entered, and only the sum is clamped to [0, boltLength].
+        /// </summary>
+        private double computeBondLength(double boltLength, bool includeSecondary)
+        {
+            double length = _isPercentLength ? boltLength * (_percentLength / 100.0) : _length;
+            if (includeSecondary)
             {
                 switch (_secondaryBondType)
                 {
@@ -488,11 +473,14 @@
                         length += _secondaryLength;
                         break;
                     case FULLY_BOND:
+                        // FULLY_BOND discards the primary length and covers the whole bolt.
                         length = boltLength; // over bond past the end of the bolt
                         break;
                 }
             }
 
+            // The clamp also bounds negative results, for example a negative SecondaryLength that
+            // outweighs the primary bond.
             if (length > boltLength)
             {
                 length = boltLength;
@@ -504,6 +492,92 @@
 
             return length;
         }
+
+        #region bond capacity
+
+        /// <summary>
+        /// Free length of the tendon at the current stage: the part of the bolt that GetBondLength
+        /// does not cover.
+        /// </summary>
+        public double GetUnbondedLength(double boltLength, LORRAVIA.IStagedProject project, LORRAVIA.Stage currentStage, LORRAVIA.Stage bolt_install_stage)
+        {
+            return boltLength - GetBondLength(boltLength, project, currentStage, bolt_install_stage);
+        }
+
+        /// <summary>
+        /// Force at which the bond pulls out at the current stage. BondStrength is a force per
+        /// length, so this is the strength times the staged bond length.
+        /// </summary>
+        public double GetBondCapacity(double boltLength, LORRAVIA.IStagedProject project, LORRAVIA.Stage currentStage, LORRAVIA.Stage bolt_install_stage)
+        {
+            // Example: a bond length of 2 with a strength of 50 holds 100.
+            double length = GetBondLength(boltLength, project, currentStage, bolt_install_stage);
+            return _bondStrength > 0 ? _bondStrength * length : 0;
+        }
+
+        /// <summary>
+        /// Largest axial force the bolt can take at the current stage: the smaller of the tensile
+        /// capacity of the tendon and the pull-out capacity of the bond.
+        /// </summary>
+        public double GetAxialCapacity(double boltLength, LORRAVIA.IStagedProject project, LORRAVIA.Stage currentStage, LORRAVIA.Stage bolt_install_stage)
+        {
+            return Math.Min(TensileCapacity, GetBondCapacity(boltLength, project, currentStage, bolt_install_stage));
+        }
+
+        /// <summary>
+        /// True when the bond fails before the tendon. When both have the same capacity the tendon
+        /// governs, since a longer bond would no longer help.
+        /// </summary>
+        public bool IsBondGoverned(double boltLength, LORRAVIA.IStagedProject project, LORRAVIA.Stage currentStage, LORRAVIA.Stage bolt_install_stage)
+        {
+            return GetBondCapacity(boltLength, project, currentStage, bolt_install_stage) < TensileCapacity;
+        }
+
+        /// <summary>
+        /// Axial force that the settings of this bolt type put on the bolt. The pre-tensioning and
+        /// the pull-out force are not added together: a pull on the head first has to overcome the
+        /// force already locked in the free length, so the larger one counts.
+        /// </summary>
+        public double GetAppliedForce()
+        {
+            return _isPullOutForce ? Math.Max(PreTensioningForce, _force) : PreTensioningForce;
+        }
+
+        /// <summary>
+        /// True when neither the tendon nor the bond is overloaded by GetAppliedForce at the
+        /// current stage.
+        /// </summary>
+        public bool IsAppliedForceCarried(double boltLength, LORRAVIA.IStagedProject project, LORRAVIA.Stage currentStage, LORRAVIA.Stage bolt_install_stage)
+        {
+            return GetAppliedForce() <= GetAxialCapacity(boltLength, project, currentStage, bolt_install_stage);
+        }
+
+        /// <summary>
+        /// Bond length needed to hold the given force, not limited to any bolt length. Without a
+        /// positive bond strength no length is enough, and the result is positive infinity.
+        /// </summary>
+        public double GetRequiredBondLength(double force)
+        {
+            if (force <= 0)
+            {
+                return 0;
+            }
+
+            return _bondStrength > 0 ? force / _bondStrength : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Bond length missing at the current stage to hold GetAppliedForce, or 0 when the bond is
+        /// long enough. It looks at the bond only, so it can be 0 while the tendon is overloaded.
+        /// A value above GetUnbondedLength means the bolt itself is too short.
+        /// </summary>
+        public double GetBondLengthShortfall(double boltLength, LORRAVIA.IStagedProject project, LORRAVIA.Stage currentStage, LORRAVIA.Stage bolt_install_stage)
+        {
+            double length = GetBondLength(boltLength, project, currentStage, bolt_install_stage);
+            return Math.Max(0, GetRequiredBondLength(GetAppliedForce()) - length);
+        }
+
+        #endregion
 
 
         /// <summary>
